Open pages hear about a new page size as soon as it is saved, but a changed master/detail layout has no such path. The grid settings class can read the layout, yet it cannot announce a new one with its value, so an open entry screen keeps the old arrangement until it reads the setting again. Let the layout be announced on save the way the size is, with an unset choice arriving as form and grid together. Pages should also be able to refer to the default layout as they do the default size. Existing reads, defaults and page-size notifications must stay as they are.

The class looks after two settings, page size and master/detail layout, and its summary promises events that tell open pages when the settings change. For the size that promise is kept: Notify clamps the value and raises Changed, and its comment says this exists so that open grids needn't wait for a reload. For the layout there is only GetEntryLayoutAsync. Nothing raises an event that carries an EntryLayout, so the summary claims more than the class delivers.

There is a general signal as well. The appearance settings page and the menu search both call NotifyPreferencesSaved with themselves as the argument. That tells a listener who saved, not what the layout now is, so an entry screen relying on it has to go back and read the preferences after every save, including saves that have nothing to do with layout. A typed announcement is the better fit, and the size already sets the pattern for it.

I therefore want a layout event and a method that raises it, named so that they sit naturally beside Changed and Notify. Widening Changed to carry both values is the obvious alternative, but it is an Action of int, and any handler attached to it would stop compiling. A separate event leaves that contract alone, and a grid that only cares about its page size never has to handle a layout.

The second question is what happens to a null layout. The preference is nullable, and null means the user has not chosen. At present the fallback to EntryLayout.FormAndGrid is written twice inside GetEntryLayoutAsync, once for a missing user and once for a missing choice. An announcement would need the same fallback a third time. I prefer one small static function that resolves a nullable layout, doing for the layout what Clamp does for the size, and having both the read and the announcement go through it. Then a screen that reads the layout and a screen that is told about it cannot end up with different defaults.

The default itself deserves a public name too. Pages already start their page size fields from BuiltInPageSize, as the role management page does, so a screen that holds a layout field wants the same kind of starting point before its first read finishes. A constant next to the three size constants gives it that. It relies on EntryLayout being an enum, which the member access and the nullable fallback strongly suggest; the compiler will settle it at once if I am wrong.

Taking a user with no stored layout, GetEntryLayoutAsync returns FormAndGrid today and returns FormAndGrid afterwards, now by way of the resolver. An empty user id also gives FormAndGrid both before and after, without touching the cache. When that same user saves with the choice still unset, there is currently nothing to call; afterwards, announcing null reaches every subscriber as FormAndGrid, and announcing a concrete layout reaches them unchanged. The size path keeps its behaviour: Notify with 900 still hands out 500, and 0 still becomes 1.

I considered raising the event only when the layout differs from the last one announced, and decided against it. The service would have to remember a value that another session may since have replaced in storage, and in that case it could swallow an announcement an open screen really needs. Announcing every time is predictable and matches Notify. The event comment says so plainly, because a screen with a half-filled form may want to compare before it rearranges itself.

Nothing here makes any screen react by itself. The appearance settings page already calls Notify with the page size, and it is probably the right place to announce the layout too; the entry screens then have to subscribe, and unsubscribe when they are disposed. Those are follow-ups in their own components. Like Changed, the new event carries no user id, so it is only as well scoped as the service's registration, which should be checked before the first subscriber is attached.

Tests should pin that announcing a concrete layout delivers exactly that value, that announcing null delivers the built-in layout, and that announcing with no subscribers does nothing. One more should show that a layout announcement does not raise Changed and that Notify does not raise the layout event. For reads, a null user, an empty user id and a stored null should all still yield FormAndGrid, while a stored choice comes back untouched.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// A user's grid settings - page size and master/detail layout - read through the shared preferences cache, with events
-/// that tell open pages when the settings change.
+/// that tell open pages when the settings change. Size and layout each have an event of their own that carries the new
+/// value, so a page can apply it without reading the preferences again.
 /// </summary>
 public class UserGridSettings
 {
     public const int BuiltInPageSize = 10;
     public const int MinPageSize = 1;
     public const int MaxPageSize = 500;
+
+    /// <summary>
+    /// The layout of a master/detail screen when the user has not chosen one: form and grid together.
+    /// </summary>
+    public const EntryLayout BuiltInEntryLayout = EntryLayout.FormAndGrid;
 
     /// <summary>
     /// Raised when the grids' filter menu is switched on or off.
@@ -32,6 +38,13 @@
     public void Notify(int size) => Changed?.Invoke(Clamp(size));
 
     /// <summary>
+    /// Passes a saved layout to every subscriber - called on save, so open master/detail screens needn't wait for a
+    /// reload either.
+    /// </summary>
+    /// <param name="layout">The layout as stored; null, for "not chosen", goes out as the built-in layout.</param>
+    public void NotifyEntryLayout(EntryLayout? layout) => EntryLayoutChanged?.Invoke(ResolveEntryLayout(layout));
+
+    /// <summary>
     /// Read through the shared cache; the built-in size when no user is given.
     /// </summary>
     public async Task<int> GetPageSizeAsync(string? userId)
@@ -46,17 +59,20 @@
         return Clamp((await preferences.GetAsync(userId)).PageSize);
     }
 
-    /// <summary>How a user's master/detail screens lay out, read through the shared cache; form and grid together
-    /// when no user or no choice is given.</summary>
+    /// <summary>
+    /// How a user's master/detail screens lay out, read through the shared cache; the built-in layout when no user
+    /// or no choice is given. Layouts saved later arrive through <see cref="EntryLayoutChanged"/>.
+    /// </summary>
     public async Task<EntryLayout> GetEntryLayoutAsync(string? userId)
     {
         if (string.IsNullOrEmpty(userId))
         {
-            return EntryLayout.FormAndGrid;
+            return BuiltInEntryLayout;
         }
 
-        // A user with no stored layout gets the same default as an anonymous call.
-        return (await preferences.GetAsync(userId)).EntryLayout ?? EntryLayout.FormAndGrid;
+        // Resolved the same way as an announced layout, so a page that reads and a page that is told
+        // get the same default.
+        return ResolveEntryLayout((await preferences.GetAsync(userId)).EntryLayout);
     }
 
     private readonly UserPreferencesCache preferences;
@@ -71,8 +87,19 @@
     public event Action<int>? Changed;
 
     /// <summary>
+    /// Raised with the resolved layout each time one is announced, even if it is the same as before; a screen with
+    /// a form in use can compare it with its own layout before rearranging.
+    /// </summary>
+    public event Action<EntryLayout>? EntryLayoutChanged;
+
+    /// <summary>
     /// Null means "not chosen" and maps to the built-in size before clamping: 0 becomes 1, and 900
     /// becomes 500.
     /// </summary>
     public static int Clamp(int? size) => Math.Clamp(size ?? BuiltInPageSize, MinPageSize, MaxPageSize);
+
+    /// <summary>
+    /// Null means "not chosen" and maps to the built-in layout; a chosen layout is returned as it is.
+    /// </summary>
+    public static EntryLayout ResolveEntryLayout(EntryLayout? layout) => layout ?? BuiltInEntryLayout;
 }
